The collision boxes for the Mysterious Barrels come out larger than the barrels whenever a barrel is rotated during the loop. A round barrel turned on its axis gets a box noticeably wider than anything drawn, so the building blocks space that looks empty. Each box should fit what the barrel actually sweeps while visible. Barrels that never rotate should keep the boxes they have now.

MeasureBodies takes each mesh's own axis-aligned bounds, poses the eight corners of that box in every visible frame, and grows the body's box around the results. Those corners are usually not on the mesh at all. For a round shape they sit well outside the surface, and once the pose rotates them they swing out past anything that is rendered. The final box therefore encloses a rotated box rather than a rotated barrel, and since it accumulates over the whole loop, a single badly angled frame is enough to keep the excess.

Take a barrel whose cross-section is a circle of radius 0.5 around its axis, with unit scale and no offset, turned 45 degrees about that axis. The present lines rotate the corner at (0.5, 0.5) to roughly (0, 0.707), so the measured width becomes about 1.414. Posing the barrel's real vertices keeps every point at 0.5 or less from the axis, so the width is at most 1.0. With an identity rotation, both approaches agree: each face of the mesh bounds touches at least one vertex, so the extremes are the same, give or take float rounding.

The direct cure is to pose the vertices themselves. I considered shrinking the corner-based box by some factor, but the right factor depends on the shape and the angle, so it would be wrong for most frames. Measuring only one frame would avoid some of the inflation but would lose the sweep over the loop, which is the reason the frames are walked. The order of scale, rotation and offset stays as it is, as do the skip for hidden poses and the seeding of the box from its first point.

The cost is the part that needs care, because eight points per frame become as many as the mesh has. Meshes with hard edges or UV seams repeat the same position several times, and repeats cannot move a bounding box, so I drop exact duplicates once per mesh instance before the frame loop. That leaves a one-time cost during loading. Reading vertices back also needs the meshes to remain readable on the CPU, which is probably the case for meshes built at runtime, but it should be checked.

Every vertex lies inside its mesh bounds, so the new boxes can only match or sit inside the present ones. The content code hands these boxes to the placement as LocalBodies, so gameplay will notice the tighter fit, and that is the intended difference. The check that rejects a body with a squared size under 0.01 stays, and a real barrel should be far above it. A test should pin the 45-degree cylinder at its true width, an unrotated mesh at its present box, and a hidden frame with a distant pose contributing nothing.

@@ -285,19 +285,17 @@
 		{
 			if (part.node < 1 || part.node > 6) continue;
 			int body = (part.node - 1) % 3;
-			var source = Meshes[part.mesh].bounds;
+			var points = DistinctPoints(Meshes[part.mesh]);
 			for (int frame = 0; frame < data.frameCount; frame++)
 			{
 				var pose = Poses[frame * data.nodes.Length + part.node];
 				if (pose.Visible <= 0f) continue;
-				for (int i = 0; i < 8; i++)
+				foreach (var point in points)
 				{
-					var local = new Vector3((i & 1) == 0 ? source.min.x : source.max.x,
-						(i & 2) == 0 ? source.min.y : source.max.y,
-						(i & 4) == 0 ? source.min.z : source.max.z);
-					// Each corner of the mesh's own bounds is scaled, then rotated, then offset by
-					// the node pose, before it is added to the box.
-					local = pose.Position + pose.Rotation * Vector3.Scale(local, pose.Scale);
+					// Each vertex is scaled, then rotated, then offset by the node pose, before it
+					// is added to the box. The corners of the mesh's own bounds would not do here:
+					// they lie outside a round barrel and swing further out as it rotates.
+					var local = pose.Position + pose.Rotation * Vector3.Scale(point, pose.Scale);
 					// The first point seeds the box with zero size, because encapsulating into a
 					// default Bounds would always include the origin.
 					if (!seen[body]) { bodies[body] = new Bounds(local, Vector3.zero); seen[body] = true; }
@@ -311,6 +309,19 @@
 			if (!seen[i] || bodies[i].size.sqrMagnitude < 0.01f)
 				throw new InvalidDataException("Mysterious Barrels collision body is missing.");
 		return bodies;
+	}
+
+	/// <summary>
+	/// Returns the vertex positions of a mesh without exact repeats. Vertices split for normals or
+	/// UVs share a position, and posing it again in every frame cannot change a box.
+	/// </summary>
+	private static List<Vector3> DistinctPoints(Mesh mesh)
+	{
+		var known = new HashSet<Vector3>();
+		var points = new List<Vector3>();
+		foreach (var vertex in mesh.vertices)
+			if (known.Add(vertex)) points.Add(vertex);
+		return points;
 	}
 
 	/// <summary>
